A recipe entry in the crafting list decides whether its materials suffice from a tally taken when the entry was last filled in, while gold is read again at the moment of the tap. If the inventory changes in between, a tap can send a craft request for materials the player no longer has, or do nothing although they now have enough. A tap should judge materials by the current inventory, as it does gold, and the entry's owned/needed counts and their colours should match that judgement. Filling in an entry should look the same as today.

The entry has two moments that matter: Init, which fills it in, and SelectRecipe, which reacts to a tap. Init walks the material rows, looks up how many of each the player owns, writes the owned/needed label, colours it, and increments m_iCompleteConditionCnt for each row that is met. SelectRecipe then compares that field with the number of rows and, if they match, goes on to gold.

The weakness is that the two conditions are not equally fresh. Gold comes from PlayerManager at tap time, and the summary on SelectRecipe even says it may differ from what Init saw. The material tally has no such treatment: it is whatever the last Init left behind. The inventory is a live list, so the field can be out of date as soon as anything adds or spends an item while the entry stays on screen.

The most natural way to get there is crafting itself. A tap that passes both checks calls ProductItemStart, which probably leads to the materials being spent. Unless the entry is filled in again afterwards, the tally still says everything is met. I know that LobbyScene_Controller calls Init on the component it finds on a recipe list object; whether it does so after every inventory change still has to be checked, and I would rather the tap did not depend on it.

Take a recipe with one material row needing 5, and a player who owns 5 when Init runs. The label reads 5/5 in green and m_iCompleteConditionCnt is 1. Suppose those 5 are then spent and the entry is not filled in again. Under the present lines a tap compares 1 with 1, passes, and with enough gold sends another craft request for materials that are gone. With the recount at tap time the owned count is 0, the label becomes 0/5 in red, the tally is 0, and no request goes out.

The opposite case is just as wrong, only quieter. With 3 owned at Init the label reads 3/5 in red and the tally is 0. If the player then reaches 6, a tap today still compares 0 with 1 and does nothing at all, with no hint why. After the change the tap recounts, shows 6/5 in green, gets a tally of 1 and moves on to the gold check.

So the counting has to happen at both moments, and the simplest honest way is to have one piece of code do it. I move the inventory lookup, the label text, the colour and the tally out of the loop in Init into a private method, RefreshMaterialCounts, and call it once at the end of Init and once at the start of SelectRecipe. The rules for what counts as met then exist in one place and cannot drift apart.

I considered counting silently in SelectRecipe and leaving the labels alone. That would fix the request but create a confusing state: a row could still read 5/5 in green while the tap refuses to do anything. Redrawing the labels in the same pass keeps what the player sees and what the tap decides in agreement, and it costs only a few label writes.

Calling Init again from SelectRecipe would also refresh everything, but it is the wrong tool. It takes the isProduct argument, which the tap does not have, and it would redo the name and icons, none of which depend on the inventory. The material count is the only stale part, so that is the only part I redo.

The resets of m_isProduct and m_iCompleteConditionCnt have to move along with the counting. If they stayed in Init, each tap would add to the previous tally: a one-row recipe that is met would go from 1 to 2 on its first tap, and the equality check against one row would then fail. Starting both from scratch inside the method makes it safe to call any number of times.

The material loop in Init keeps activating the slots and setting their frames and icons, and the counts are written only after that loop finishes. By then the slots the recipe uses are active, and since each row uses the same child index as before, the texts and colours land where they land today. m_isProduct is worked out from the same gold and tally condition, directly after the counting, so after Init both fields hold what they hold now.

I keep the lookup rule exactly as it is: the first inventory entry with the material's id supplies the count, and a material with no entry counts as 0. An item that has disappeared from the list altogether therefore reads as 0 owned, which is what a spent material should show. Whether one id can ever occupy several entries is a separate question, and changing that rule here would alter what Init shows.

A recipe without material rows still works. The loop body never runs, the tally stays 0 and equals a row count of 0, so only gold decides, both at Init and at the tap. An entry that was never filled in has no recipe to read, and a tap before Init remains invalid just as it is today; the comment at the top of the class still says so, though it no longer claims that the tap relies on an old tally.

The gold branch in SelectRecipe stays as it stands. With materials met and gold short, the confirm panel still opens in the GoMarket state with the same State parameter, and with materials short nothing is sent and no panel opens. The one visible difference in that last case is that the counts are brought up to date. The summaries on the two fields and on SelectRecipe describe the old timing, so I correct them together with the behaviour.

A test should pin the timing rather than the drawing. Fill in an entry with exactly enough of its material, lower the owned count, tap, and expect no request and a red label with the new number. Then raise the count from short to sufficient and expect one request with the recipe's id. Tapping twice with an unchanged, sufficient inventory should pass the material check both times, which guards the reset. Finally, filling in an entry should give the same label texts and colours for met and unmet rows as it does now.

@@ -2,9 +2,10 @@
  * Fills one recipe entry of the crafting list and starts crafting when it is tapped. Init reads
  * the recipe, looks up the product item for its name, framed icon and stat lines, then walks the
  * recipe's material rows against the inventory to show owned and needed counts and to tally how
- * many are met. SelectRecipe relies on that tally from the last Init, so Init must run before a
- * tap. On a tap it checks gold afresh and either sends the craft request or offers to go to the
- * market.
+ * many are met. SelectRecipe works on the recipe from the last Init, so Init must run before a
+ * tap. On a tap it counts the materials and checks gold afresh, brings the shown counts up to
+ * date, and either sends the craft request, offers to go to the market, or does nothing more when
+ * a material is short.
  */
 using UnityEngine;
 
@@ -21,13 +22,13 @@
     public UIAtlas m_pInvenAtlas;
     public UIAtlas m_pItemAtlas;
     /// <summary>
-    /// Set true by Init only when gold and every material suffice, and reset to false at the start
-    /// of each material pass.
+    /// Set true by RefreshMaterialCounts only when gold and every material suffice, and reset to
+    /// false at the start of each count.
     /// </summary>
     private bool m_isProduct;
     /// <summary>
-    /// Number of material rows whose owned count meets the need; a tap crafts only when this equals
-    /// the row count.
+    /// Number of material rows whose owned count meets the need, as of the last
+    /// RefreshMaterialCounts; a tap recounts first and crafts only when this equals the row count.
     /// </summary>
     private int m_iCompleteConditionCnt;
 
@@ -213,9 +214,8 @@
             transform.Find("MaterialItems").GetChild(i).gameObject.SetActive(false);
         }
 
-        m_isProduct = false;
-        m_iCompleteConditionCnt = 0;
-        // Each row of m_aNeedItems is [item id, needed count].
+        // Each row of m_aNeedItems is [item id, needed count]. This loop sets only the frames and
+        // icons; the counts follow once every slot is in place.
         for (int i = 0; i < m_pItemRecipeData.m_aNeedItems.GetLength(0); i++)
         {
             transform.Find("MaterialItems").GetChild(i).gameObject.SetActive(true);
@@ -253,50 +253,25 @@
                     transform.Find("MaterialItems").GetChild(i).Find("Img").GetComponent<UISprite>().spriteName = "inven_pet_" + matItemData.m_strResName;
                 }
             }
-
-            // The owned count is taken from the first inventory entry with the material's id, and
-            // is 0 if none matches.
-            int iHaveItemCount = 0;
-            for(int j= 0; j < InventoryManager.GetInst().m_lItemInventory.Count; j++)
-            {
-                if(InventoryManager.GetInst().m_lItemInventory[j].m_iId == m_pItemRecipeData.m_aNeedItems[i, 0])
-                {
-                    iHaveItemCount = InventoryManager.GetInst().m_lItemInventory[j].m_iCount;
-                    break;
-                }
-            }
-            // Shows owned/needed, e.g. 3 owned of 5 needed reads 3/5 in red, while 5 or more reads
-            // green and counts as met.
-            transform.Find("MaterialItems").GetChild(i).Find("Count").GetComponent<UILabel>().text = iHaveItemCount + "/" + m_pItemRecipeData.m_aNeedItems[i, 1];
-
-            if(iHaveItemCount >= m_pItemRecipeData.m_aNeedItems[i, 1])
-            {
-                m_iCompleteConditionCnt++;
-                transform.Find("MaterialItems").GetChild(i).Find("Count").GetComponent<UILabel>().color = new Color(0f, 1f, 0f, 1f);
-            }
-            else
-            {
-                transform.Find("MaterialItems").GetChild(i).Find("Count").GetComponent<UILabel>().color = new Color(1f, 0f, 0f, 1f);
-            }
-        }
-
-        // With zero material rows the count condition holds at once, and only gold decides.
-        if(PlayerManager.GetInst().GetGold() >= m_pItemRecipeData.m_iNeedGold &&
-           m_iCompleteConditionCnt == m_pItemRecipeData.m_aNeedItems.GetLength(0))
-        {
-            m_isProduct = true;
-        }
+        }
+
+        RefreshMaterialCounts();
     }
 
     /// <summary>
-    /// Nothing happens when a material is short. Gold is read again at tap time, so it may differ
-    /// from what Init saw. When gold is short, a confirm panel in GoMarket state opens with a
-    /// State=ProductItem parameter.
+    /// Materials and gold are both read again at tap time, so they may differ from what Init saw.
+    /// When a material is short, only the shown counts are brought up to date and nothing is sent.
+    /// When gold is short, a confirm panel in GoMarket state opens with a State=ProductItem
+    /// parameter.
     /// </summary>
     public void SelectRecipe()
     {
         // Requires an object named SceneController that carries a LobbyScene_Controller.
         LobbyScene_Controller lobbyController = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
+
+        // The inventory may have changed since Init, e.g. through an earlier craft.
+        RefreshMaterialCounts();
+
         if (m_iCompleteConditionCnt == m_pItemRecipeData.m_aNeedItems.GetLength(0))
         {
             if (PlayerManager.GetInst().GetGold() >= m_pItemRecipeData.m_iNeedGold)
@@ -315,4 +290,50 @@
         }
     }
 
+    /// <summary>
+    /// Counts the current recipe's materials in the inventory, redraws the count label of every
+    /// material row, and works out m_iCompleteConditionCnt and m_isProduct from scratch, so it can
+    /// be called any number of times after Init has set the recipe.
+    /// </summary>
+    private void RefreshMaterialCounts()
+    {
+        m_isProduct = false;
+        m_iCompleteConditionCnt = 0;
+        for (int i = 0; i < m_pItemRecipeData.m_aNeedItems.GetLength(0); i++)
+        {
+            // The owned count is taken from the first inventory entry with the material's id, and
+            // is 0 if none matches.
+            int iHaveItemCount = 0;
+            for (int j = 0; j < InventoryManager.GetInst().m_lItemInventory.Count; j++)
+            {
+                if (InventoryManager.GetInst().m_lItemInventory[j].m_iId == m_pItemRecipeData.m_aNeedItems[i, 0])
+                {
+                    iHaveItemCount = InventoryManager.GetInst().m_lItemInventory[j].m_iCount;
+                    break;
+                }
+            }
+
+            // Shows owned/needed, e.g. 3 owned of 5 needed reads 3/5 in red, while 5 or more reads
+            // green and counts as met.
+            UILabel pCountLabel = transform.Find("MaterialItems").GetChild(i).Find("Count").GetComponent<UILabel>();
+            pCountLabel.text = iHaveItemCount + "/" + m_pItemRecipeData.m_aNeedItems[i, 1];
+            if (iHaveItemCount >= m_pItemRecipeData.m_aNeedItems[i, 1])
+            {
+                m_iCompleteConditionCnt++;
+                pCountLabel.color = new Color(0f, 1f, 0f, 1f);
+            }
+            else
+            {
+                pCountLabel.color = new Color(1f, 0f, 0f, 1f);
+            }
+        }
+
+        // With zero material rows the count condition holds at once, and only gold decides.
+        if (PlayerManager.GetInst().GetGold() >= m_pItemRecipeData.m_iNeedGold &&
+            m_iCompleteConditionCnt == m_pItemRecipeData.m_aNeedItems.GetLength(0))
+        {
+            m_isProduct = true;
+        }
+    }
+
 }
